PedalBase sends a profile one setting at a time and finds out whether a command id exists only when that setting's turn comes. A pedal with one id left unset therefore gets part of a new curve before the call fails, and the binder error does not say which setting is at fault. Applying a loaded profile, saving one to EEPROM, and loading or requesting settings should send nothing unless every id they use is available. Any message in this class that lacks its id should fail with an InvalidOperationException naming the pedal and the setting. Messages for properly configured pedals must not change.

The command ids in PedalBase are protected dynamic fields that a subclass fills in, and every Send method casts its field with (int) just as it hands the message to the controller. For a single message that is tolerable, because the cast fails before that message leaves. It stops being tolerable once several messages form one operation. SetLoadedProfile sends seven settings in a row, SaveProfileToEeprom sends the same seven and then the save command, and the load sends a command, sleeps for 50 ms and then issues eight requests. In each of these the later ids are looked at only after the earlier messages are already on their way to the device.

A concrete case shows the trouble. Say a subclass fills in everything except _cmdProfileSixty, and a profile arrives with a bottom deadzone of 5 and curve percentages 0, 20, 40, 60, 80 and 100. Today the bottom deadzone goes out, then the points for 0, 20 and 40 percent, and the cast of null to int then throws a RuntimeBinderException. Four messages have reached the controller, and the pedal is left with a new lower half of the curve joined to whatever upper half it had before. No profile the user has chosen looks like that.

Saving has its own version of this. If only _cmdSave is missing, all seven settings are sent before the failure, so the live values have changed while the EEPROM still holds the old ones. Loading is similar. With _cmdProfileHundred unset, the load command goes out, the thread waits, seven requests follow, and only the eighth fails. By then the device has been told to replace its current values.

The second weakness is the error itself. A failed dynamic conversion says that null, or some type, cannot become an int, and nothing more. With fourteen fields that look alike, whoever adds a new pedal has to step through the sequence to find the empty one. The class knows both the setting and PedalName at that moment, so it can say which is which.

I want a single place that turns a field into an int and explains a failure. ResolveCommandId does the cast, catches RuntimeBinderException and throws an InvalidOperationException carrying the pedal name, the setting and the binder error as its inner exception. In front of it sits one private property per setting, so each setting name is written once instead of at every call site. The properties also return a plain int, which keeps dynamic typing out of the SendCommand calls. A call that takes a dynamic argument is itself typed dynamic, and the conversion in the property's return puts an end to that.

For the profile operations I split preparing from sending. PrepareProfileMessages builds an array that pairs each command id with its percentage, in the order used today: bottom deadzone, then the points for zero, twenty, fourty, sixty, eighty and hundred. Building it reads all seven ids and sends nothing. SendPercentageMessages then walks the array. I prefer pairs to two parallel arrays because an id cannot drift away from its percentage when someone reorders the list. KeyValuePair does the job without a new type, at the price of one extra using line.

SaveProfileToEeprom now duplicates the body of SetLoadedProfile, so calling SetLoadedProfile from it looks like the obvious way to shorten it. I decide against that because SetLoadedProfile is virtual. A subclass that overrides it to send something extra would have that extra message appear in the base save as well, and probably send it twice if its own save already does so. Both methods therefore share the private helpers, and the messages that the base save produces stay exactly what they are. The save id is read before the first percentage is sent, so a pedal without one is turned away while its live values are still untouched.

Another option is to check the ids once in the constructor. That cannot work here, since the base constructor runs before the subclass constructor body, which is probably where the ids are assigned. A separate checking method that runs ahead of the unchanged sequence would work, but it adds a second list of settings to keep in step with the first. Resolving the ids as part of building the message list avoids that.

The load needs a little care about order. It first collects the ids to request, then sends the load command, whose own id is resolved as the argument is evaluated and so before the call happens. The 50 ms pause stays, and the requests afterwards use the ids collected at the start. SendUsbMessageRequestSettings uses the same two helpers, still with command code 16 and the same eight ids in the same order. Calling it directly on a pedal with a missing id now sends no requests at all, where today it sends those that come before the gap.

With the sixty percent id missing, the new lines behave as follows. PrepareProfileMessages reads the bottom deadzone id and the first three curve ids, reaches SixtyCommandId and throws before any array exists. The controller gets zero messages instead of four, and the text names the setting as output at 60 percent input. With every id present, the same profile still yields seven messages with percentages 5, 0, 20, 40, 60, 80 and 100, each passed through PercentageToTwelveBit as before, and saving adds the save command with value 0 as the eighth.

The single Send methods go through the same properties, so the explanation does not depend on which route a caller takes. The visible difference for callers is the exception type in the failing case: InvalidOperationException in place of RuntimeBinderException. Code that catches the binder exception around these calls would notice, though that seems unlikely because it signals a faulty subclass and not a condition to recover from. Signatures, the virtual markers and the protected fields keep their names, so Brake and Pedal, which call the Send methods with their default percentages, need no change.

There are limits I accept. The percentages are still converted while messages are being sent, so a conversion that threw would stop a profile halfway. It is probably plain arithmetic, and I do not want to assume its return type just to store the result earlier. A controller that fails in the middle of a sequence also still leaves a partial profile, and no check of ids can prevent that. Pedal's save calls the base version, and if it sends its own top deadzone first, that message leaves before the base looks at anything; that order still has to be checked in the subclass.

A null profile keeps its present behaviour when the ids are in order. Today reading DeadzoneBottomPercentage fails before the first message, and in the new code the same read fails while the array is being built, so again nothing has been sent. If an id and the profile are both missing, whichever is read first decides the error, and I see no reason to do more about that.

Tests can use a small subclass and a controller that records each command and value. With all ids set, they should pin the exact sequence for applying, saving, loading and requesting, because that is what must not move. Then, leaving out one id at a time, each of those operations should record nothing and throw an InvalidOperationException whose message contains both the pedal name and the setting. Leaving out the last id used matters most, since that is where today's code has already sent almost everything. One more case with a field holding a string covers a value that is present but cannot convert.

@@ -2,13 +2,16 @@
  * Holds the shared USB messaging for a pedal: each Send method maps one setting to its command id
  * and a value and passes both to the USB controller, converting percentages to the 12-bit range
  * where the setting is a percentage. The command ids live in protected fields that a derived class
- * fills in, so the messages need a subclass to have set them. SetLoadedProfile and
+ * fills in, so the messages need a subclass to have set them; a missing id is reported with the
+ * names of the pedal and the setting. SetLoadedProfile and
  * SaveProfileToEeprom push a whole profile setting by setting, the latter ending with the save
  * command. Loading from EEPROM sends the load command, waits, then asks the device for its current
- * values.
+ * values. These sequences resolve every id they use before the first message goes out.
  */
 using LibEvremex.Sim_Pedals_Sprint.Enum;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 
 
 namespace LibEvremex.Sim_Pedals_Sprint
@@ -20,8 +23,8 @@
     protected UsbDeviceControllerBase _usbController;
 
     /// <summary>
-    /// Typed dynamic, so each (int) cast is resolved at runtime; a field that is unset or cannot
-    /// convert to int fails only when its message is sent.
+    /// Typed dynamic, so the conversion to int is resolved at runtime. This class reads them through
+    /// the command id properties below, which name a field that is unset or cannot convert to int.
     /// </summary>
     protected dynamic _cmdDeadzoneMax,
                       _cmdDeadZoneMinOffset,
@@ -65,6 +68,41 @@
 
 
     /// <summary>
+    /// The command id of each setting as an int. Reading one throws an InvalidOperationException
+    /// when the subclass has not given the field behind it a value that converts to int.
+    /// </summary>
+    private int DeadzoneMaxCommandId { get { return ResolveCommandId(_cmdDeadzoneMax, "top deadzone"); } }
+    private int DeadzoneMinOffsetCommandId { get { return ResolveCommandId(_cmdDeadZoneMinOffset, "bottom deadzone offset"); } }
+    private int DeadzoneMinCommandId { get { return ResolveCommandId(_cmdDeadzoneMin, "bottom deadzone"); } }
+    private int ZeroCommandId { get { return ResolveCommandId(_cmdProfileZero, "output at 0 percent input"); } }
+    private int TwentyCommandId { get { return ResolveCommandId(_cmdProfileTwenty, "output at 20 percent input"); } }
+    private int FourtyCommandId { get { return ResolveCommandId(_cmdProfileFourty, "output at 40 percent input"); } }
+    private int SixtyCommandId { get { return ResolveCommandId(_cmdProfileSixty, "output at 60 percent input"); } }
+    private int EightyCommandId { get { return ResolveCommandId(_cmdProfileEighty, "output at 80 percent input"); } }
+    private int HundredCommandId { get { return ResolveCommandId(_cmdProfileHundred, "output at 100 percent input"); } }
+    private int SaveCommandId { get { return ResolveCommandId(_cmdSave, "save to EEPROM"); } }
+    private int CalibrationMaximumCommandId { get { return ResolveCommandId(_calibrationMaximum, "calibration maximum"); } }
+    private int CalibrationMinimumCommandId { get { return ResolveCommandId(_calibrationMinimum, "calibration minimum"); } }
+    private int AxisCommandId { get { return ResolveCommandId(_cmdAxis, "controller port"); } }
+    private int LoadCommandId { get { return ResolveCommandId(_cmdLoad, "load from EEPROM"); } }
+
+
+    private int ResolveCommandId(dynamic commandId, string settingName)
+    {
+      try
+      {
+        return (int)commandId;
+      }
+      catch(RuntimeBinderException exception)
+      {
+        throw new InvalidOperationException(
+          string.Format("Pedal '{0}' has no usable command id for the setting '{1}'.", PedalName, settingName),
+          exception);
+      }
+    }
+
+
+    /// <summary>
     /// Assigning the value already held leaves the fields untouched. Because the two fields stay
     /// equal, the check has the same effect as comparing against the current value.
     /// </summary>
@@ -89,7 +127,7 @@
     {
       // Unlike the top deadzone in Pedal, the bottom deadzone is sent as the plain converted
       // percentage, measured up from zero.
-      _usbController.SendCommand((int)_cmdDeadzoneMin, Framework.Converter.PercentageToTwelveBit(percentageValue));
+      _usbController.SendCommand(DeadzoneMinCommandId, Framework.Converter.PercentageToTwelveBit(percentageValue));
     }
 
 
@@ -99,7 +137,7 @@
     /// </summary>
     public void SendUsbMessageDeadzoneMinOffset(int value)
     {
-      _usbController.SendCommand((int)_cmdDeadZoneMinOffset, value);
+      _usbController.SendCommand(DeadzoneMinOffsetCommandId, value);
     }
 
 
@@ -109,72 +147,75 @@
     /// </summary>
     public void SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(int percentageValue)
     {
-      _usbController.SendCommand((int)_cmdProfileZero, Framework.Converter.PercentageToTwelveBit(percentageValue));
+      _usbController.SendCommand(ZeroCommandId, Framework.Converter.PercentageToTwelveBit(percentageValue));
     }
 
 
     public void SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(int percentageValue)
     {
-      _usbController.SendCommand((int)_cmdProfileTwenty, Framework.Converter.PercentageToTwelveBit(percentageValue));
+      _usbController.SendCommand(TwentyCommandId, Framework.Converter.PercentageToTwelveBit(percentageValue));
     }
 
 
     public void SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(int percentageValue)
     {
-      _usbController.SendCommand((int)_cmdProfileFourty, Framework.Converter.PercentageToTwelveBit(percentageValue));
+      _usbController.SendCommand(FourtyCommandId, Framework.Converter.PercentageToTwelveBit(percentageValue));
     }
 
 
     public void SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(int percentageValue)
     {
-      _usbController.SendCommand((int)_cmdProfileSixty, Framework.Converter.PercentageToTwelveBit(percentageValue));
+      _usbController.SendCommand(SixtyCommandId, Framework.Converter.PercentageToTwelveBit(percentageValue));
     }
 
 
     public void SendUsbMessageOutputValueWhenIputValueIsEightyProcent(int percentageValue)
     {
-      _usbController.SendCommand((int)_cmdProfileEighty, Framework.Converter.PercentageToTwelveBit(percentageValue));
+      _usbController.SendCommand(EightyCommandId, Framework.Converter.PercentageToTwelveBit(percentageValue));
     }
 
 
     public void SendUsbMessageOutputValueWhenIputValueIsHundredProcent(int percentageValue)
     {
-      _usbController.SendCommand((int)_cmdProfileHundred, Framework.Converter.PercentageToTwelveBit(percentageValue));
+      _usbController.SendCommand(HundredCommandId, Framework.Converter.PercentageToTwelveBit(percentageValue));
     }
 
 
     public void SendUsbMessageSaveSettingsToEeprom()
     {
       // The save and load commands carry no data, so the value is 0.
-      _usbController.SendCommand((int)_cmdSave, messageValue: 0);
+      _usbController.SendCommand(SaveCommandId, messageValue: 0);
     }
 
 
     // Send message to load settings from EEPROM
     public void SendUsbMessageLoadSettingsFromEeprom()
     {
-      _usbController.SendCommand((int)_cmdLoad, messageValue: 0);
+      // Resolved first, so a missing id stops the load before the device is told to do anything.
+      int[] requestedCommandIds = GetRequestedCommandIds();
+
+      _usbController.SendCommand(LoadCommandId, messageValue: 0);
       // Blocks the calling thread for 50 ms between the load command and the request for values.
       System.Threading.Thread.Sleep(50);
-      SendUsbMessageRequestSettings();
+      SendSettingRequests(requestedCommandIds);
     }
 
 
     public void SendUsbMessageMaxCalibrationValue(int value)
     {
-      _usbController.SendCommand((int)_calibrationMaximum, value);
+      _usbController.SendCommand(CalibrationMaximumCommandId, value);
     }
 
 
     public void SendUsbMessageMinCalibrationValue(int value)
     {
-      _usbController.SendCommand((int)_calibrationMinimum, value);
+      _usbController.SendCommand(CalibrationMinimumCommandId, value);
     }
 
 
     public void SendUsbMessageSetControllerPort(int value)
     {
-      _usbController.SendCommand((int)_cmdAxis, value);
+      _usbController.SendCommand(AxisCommandId, value);
     }
 
 
@@ -185,14 +226,33 @@
     /// </summary>
     public void SendUsbMessageRequestSettings()
     {      
-      _usbController.SendCommand(16, (int)_cmdDeadzoneMax);
-      _usbController.SendCommand(16, (int)_cmdDeadzoneMin);
-      _usbController.SendCommand(16, (int)_cmdProfileZero);
-      _usbController.SendCommand(16, (int)_cmdProfileTwenty);
-      _usbController.SendCommand(16, (int)_cmdProfileFourty);
-      _usbController.SendCommand(16, (int)_cmdProfileSixty);
-      _usbController.SendCommand(16, (int)_cmdProfileEighty);
-      _usbController.SendCommand(16, (int)_cmdProfileHundred);
+      SendSettingRequests(GetRequestedCommandIds());
+    }
+
+
+    // Resolves the ids of all requested settings, in request order, without sending anything.
+    private int[] GetRequestedCommandIds()
+    {
+      return new int[]
+      {
+        DeadzoneMaxCommandId,
+        DeadzoneMinCommandId,
+        ZeroCommandId,
+        TwentyCommandId,
+        FourtyCommandId,
+        SixtyCommandId,
+        EightyCommandId,
+        HundredCommandId
+      };
+    }
+
+
+    private void SendSettingRequests(int[] commandIds)
+    {
+      foreach(int commandId in commandIds)
+      {
+        _usbController.SendCommand(16, commandId);
+      }
     }
 
 
@@ -202,13 +262,35 @@
     /// </summary>
     public virtual void SetLoadedProfile(ProfileBase profileBase)
     {
-      SendUsbMessageDeadzoneBottom(profileBase.DeadzoneBottomPercentage);
-      SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(profileBase.ZeroPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(profileBase.TwentyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(profileBase.FourtyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(profileBase.SixtyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsEightyProcent(profileBase.EightyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsHundredProcent(profileBase.HundredPercentage);
+      SendPercentageMessages(PrepareProfileMessages(profileBase));
+    }
+
+
+    /// <summary>
+    /// Pairs the command id (key) with the percentage (value) of each profile setting, in sending
+    /// order. Nothing is sent here, so a missing id leaves the device as it was.
+    /// </summary>
+    private KeyValuePair<int, int>[] PrepareProfileMessages(ProfileBase profileBase)
+    {
+      return new KeyValuePair<int, int>[]
+      {
+        new KeyValuePair<int, int>(DeadzoneMinCommandId, profileBase.DeadzoneBottomPercentage),
+        new KeyValuePair<int, int>(ZeroCommandId, profileBase.ZeroPercentage),
+        new KeyValuePair<int, int>(TwentyCommandId, profileBase.TwentyPercentage),
+        new KeyValuePair<int, int>(FourtyCommandId, profileBase.FourtyPercentage),
+        new KeyValuePair<int, int>(SixtyCommandId, profileBase.SixtyPercentage),
+        new KeyValuePair<int, int>(EightyCommandId, profileBase.EightyPercentage),
+        new KeyValuePair<int, int>(HundredCommandId, profileBase.HundredPercentage)
+      };
+    }
+
+
+    private void SendPercentageMessages(KeyValuePair<int, int>[] messages)
+    {
+      foreach(KeyValuePair<int, int> message in messages)
+      {
+        _usbController.SendCommand(message.Key, Framework.Converter.PercentageToTwelveBit(message.Value));
+      }
     }
 
 
@@ -218,14 +300,12 @@
     /// </summary>
     public virtual void SaveProfileToEeprom(ProfileBase profileBase)
     {
-      SendUsbMessageDeadzoneBottom(profileBase.DeadzoneBottomPercentage);
-      SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(profileBase.ZeroPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(profileBase.TwentyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(profileBase.FourtyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(profileBase.SixtyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsEightyProcent(profileBase.EightyPercentage);
-      SendUsbMessageOutputValueWhenIputValueIsHundredProcent(profileBase.HundredPercentage);
-      SendUsbMessageSaveSettingsToEeprom();
+      // Does not call SetLoadedProfile, because an override of it could send further messages.
+      KeyValuePair<int, int>[] messages = PrepareProfileMessages(profileBase);
+      int saveCommandId = SaveCommandId;
+
+      SendPercentageMessages(messages);
+      _usbController.SendCommand(saveCommandId, messageValue: 0);
     }
 
 
